ProgressBar accepts any duration but only behaves for ones longer than its grow-in. With zero, the listener runs inside Create, before the caller has the bar. Not-a-number leaves a bar that never goes away, and infinity one that never finishes. A bar shorter than the grow-in jumps to full size and opacity just as it should start fading.

Treat negative or non-finite durations as zero. A zero-length bar should finish unseen on its first update after Create returns, calling its listener then. Short bars should fade out from whatever size and opacity they reached. Bars of 0.4 seconds or more should look as they do now.

The constructor stores time_seconds in time as it comes and later calls OnUpdate itself. Everything after that trusts the value: the completion test is !(num < time), and the fade branch measures its own progress by subtracting time from num. Both are sound for an ordinary length and go wrong in different ways for an odd one.

Zero is the simplest bad case. The OnUpdate call at the end of the constructor finds that num is not less than 0, so the bar completes there and then, and completion is where the listener is called. Create adds the bar to bars only after the constructor returns, so the listener runs while the bar is in no list and the caller has no reference to it. A listener that starts another bar on the same object could then leave two bars there, because the search for an older one cannot find a bar that is not listed yet.

Not-a-number is worse. num < NaN is false, so that bar also completes in the constructor. On later updates num -= time makes num NaN, num >= 0.3f is false every time, and Destroy is never reached. The bar keeps being given a NaN scale and a NaN alpha for as long as updates run. Positive infinity fails the other way: num < time is always true, so the bar never completes and its listener is never called.

A negative length completes at once too, and its fade arithmetic is off. With -2, subtracting time adds two seconds to num, so the next update is already past 0.3 and removes the bar without any fade. That does little harm on screen, but the listener still fires from inside the constructor, exactly as it does with zero.

Then there are valid lengths below 0.4 seconds. Take 0.2. At the end of its time the bar has alpha 0.2 / 0.4 = 0.5 and a bounce parameter of about 0.77. The fade branch knows nothing of that and starts from a parameter of 1 and an alpha of 1. An update 0.02 seconds after the end sets alpha to 0.28 / 0.3, about 0.93, so a half-transparent bar flashes nearly opaque before it goes away. A zero-length bar flashes the same way, from nothing.

I start with the input. A small static helper turns NaN, either infinity and anything below zero into 0, and returns every other value untouched. Throwing would be the stricter choice, but a bar holds an object in a waiting state, and a bad number from game data is better answered by finishing than by an exception halfway through a click. For the same reason infinity becomes zero: an endless bar would probably leave the object busy for good.

Cleaning the value alone does not cure the early listener call, since zero still completes in the constructor. What the constructor really needs is a first frame, not an update. So I pull the grow-in drawing out of OnUpdate into a method of its own, and the constructor calls it with 0 and sets the sweep angle to 0. The completion test then runs only from OnUpdate, which the static Update reaches once the bar is listed. MainGame calls that Update, so a zero-length bar finishes on the next pass.

I considered keeping the OnUpdate call and passing over completion the first time with a flag. That adds state whose only purpose is to undo a call that should not happen, and it still runs the whole update before the object is fully built. I also considered having Create call the listener itself for a zero length, but then it would again run before the caller has the bar. BuildCOWindow sets an icon directly on the result of Create, so receiving the bar first is the order callers naturally expect.

For short bars I record the scale and alpha that the grow-in last drew and multiply the fade by them. A bar that grew in fully records 1 for both, and multiplying by 1 leaves its fade exactly as it is. With 0.2 seconds the recorded alpha is 0.5, so the update 0.02 seconds after the end gives about 0.47 instead of 0.93, continuing downward from where the bar was. The other idea was to squeeze the whole grow-in into the available time, but that makes very short bars flash harder and needs a division by a length that can be zero.

The grow-in method also caps the elapsed time at the bar's length. Without this, a slow frame would spoil the recorded values: a 0.2 second bar whose next update arrives at 0.5 seconds would go through the num >= 0.4f branch and be drawn at full size just as it finishes. Capped, it is drawn as it should look at 0.2. For a length of 0.4 or more the cap never keeps a finished bar from reaching the fixed size, because the length itself passes that comparison.

With zero the recorded alpha is 0, so the fade keeps the scene transparent for its 0.3 seconds and then Destroy runs as usual. I leave that short invisible tail in place rather than removing the bar at completion, because it keeps one path to removal for every bar. It also means that a listener which starts a new bar on the same object meets an older bar that is already in the list.

Existing callers pass 1.2 seconds, with a callable or with null, and see no difference beyond the constructor drawing exactly 0 elapsed seconds instead of the tiny amount measured while the scene was being built. The one change in timing is for a zero or unusable length: the listener now comes from the next update instead of from inside Create. If any caller relies on the immediate call, that still has to be checked, although the same caller with a positive length already has to wait.

Some things I leave alone. The elapsed time comes from the system clock, and an adjusted clock can still stretch or shorten a bar; that is a question of measurement, not of the length passed in. I also take it that GetZoomInBounceParameter gives full size for a parameter of 1, which the present fade probably assumes as well. If it does not, short bars have the same small step in scale that long ones have.

A test should pin down the order first: Create with 0 returns without the listener having run, and one Update runs it exactly once. The same should hold for -2, NaN and infinity, with the bar gone after a further 0.3 seconds. For 0.2 seconds, alpha during the fade should never rise above 0.5, including when a late update skips well past the end. For 1.2 seconds, alpha should be 1 after the grow-in and 0.5 at 0.15 seconds into the fade.

@@ -4,7 +4,9 @@
  * the static bars list. Update drives each bar's OnUpdate, and OnChangedCameraZoom repositions
  * them all. Each bar grows and fades in over 0.4 seconds and sweeps its angle shader as time
  * passes. At the end it clears the object's tending state, calls the listener, then shrinks and
- * fades for 0.3 seconds before Destroy removes its scene and list entry.
+ * fades for 0.3 seconds before Destroy removes its scene and list entry. A bar with less than 0.4
+ * seconds fades out from the size and opacity it reached, and one with no usable time finishes
+ * unseen on its first update.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,21 @@
 	/// </summary>
 	private Boo.Lang.ICallable lisneter;
 
+	/// <summary>
+	/// Length of the bar in seconds, always finite and never negative. Zero finishes on the first
+	/// update.
+	/// </summary>
 	private float time;
+
+	/// <summary>
+	/// Scale last drawn while growing in, 1 once fully grown. The closing fade starts from it.
+	/// </summary>
+	private float reached_scale;
+
+	/// <summary>
+	/// Alpha last drawn while growing in, 1 once fully grown. The closing fade starts from it.
+	/// </summary>
+	private float reached_alpha;
 
 	/// <summary>
 	/// DateTime ticks, 10,000,000 per second, as OnUpdate's division relies on.
@@ -94,7 +110,7 @@
 			progressBar.Destroy();
 		}
 		lisneter = on_done_listener;
-		time = time_seconds;
+		time = ToUsableTime(time_seconds);
 		linked_co = co;
 		start_time = DateTime.Now.Ticks;
 		// Each bar draws its own clone of the shared "progress_bar" scene at the object's depth.
@@ -118,7 +134,24 @@
 		// The angle shader on the back element shows the sweep that OnUpdate advances.
 		spr_ang = (AngleShader)back.go.AddComponent<AngleShader>();
 		spr_ang.OnSetSprite(back.spr);
-		OnUpdate();
+		// Only the first frame is drawn here. Finishing is left to OnUpdate, so that even a bar of
+		// zero length does not call its listener while it is still being constructed.
+		spr_ang.angle = 0f;
+		ShowGrowth(0f);
+	}
+
+	/// <summary>
+	/// The given length if a bar can run for it, otherwise zero.
+	/// </summary>
+	private static float ToUsableTime(float time_seconds)
+	{
+		// A NaN length would never get past the closing fade, and an infinite one would never
+		// reach it.
+		if (float.IsNaN(time_seconds) || float.IsInfinity(time_seconds) || time_seconds < 0f)
+		{
+			return 0f;
+		}
+		return time_seconds;
 	}
 
 	public virtual void SetBuildingIcon()
@@ -157,7 +190,8 @@
 	public static ProgressBar Create(CityObject co, float time_seconds, Boo.Lang.ICallable on_done_listener)
 	{
 		// The new bar is constructed before it is added, so its search for an older bar on the
-		// same object cannot find itself.
+		// same object cannot find itself. The constructor never calls the listener: the earliest
+		// call comes from the first Update after the bar is in the list, whatever the length.
 		co.showing_progressbar = true;
 		ProgressBar progressBar = new ProgressBar(co, time_seconds, on_done_listener);
 		bars.Add(progressBar);
@@ -170,6 +204,35 @@
 		// At s 0.5 with bar_size 64, shift_crd is 16, half of the 32 units the bar lost.
 		shift_crd = (0f - s + 1f) / 2f * bar_size;
 		MoveToCoords();
+	}
+
+	/// <summary>
+	/// Draws the grow-in for the given elapsed seconds and remembers the scale and alpha reached.
+	/// </summary>
+	private void ShowGrowth(float num)
+	{
+		// A late update must not grow a short bar further than its own length allows: with time
+		// 0.2, an update at 0.5 seconds still draws the bar as it is at 0.2.
+		num = Mathf.Min(num, time);
+		// After 0.4 seconds the scale and alpha are fixed at 1, once. Before that, at 0.2 seconds,
+		// the bounce parameter is about 0.77 and alpha is 0.5.
+		if (num >= 0.4f)
+		{
+			if (!animating)
+			{
+				return;
+			}
+			animating = false;
+			reached_scale = 1f;
+			reached_alpha = 1f;
+		}
+		else
+		{
+			reached_scale = GJTween.GetZoomInBounceParameter(num / 0.3f + 0.1f);
+			reached_alpha = num / 0.4f;
+		}
+		SetScale(reached_scale);
+		scene.alpha = reached_alpha;
 	}
 
 	public virtual void OnUpdate()
@@ -190,33 +253,20 @@
 		if (disappearing)
 		{
 			// After completion, num is measured from the end. At 0.15 seconds the bounce parameter
-			// is 0.625 and alpha is 0.5, and at 0.3 seconds the bar is removed.
+			// is 0.625 and a fully grown bar has alpha 0.5, and at 0.3 seconds the bar is removed.
 			num -= time;
 			if (num >= 0.3f)
 			{
 				progressBar.Destroy();
 				return;
 			}
-			progressBar.SetScale(GJTween.GetZoomInBounceParameter((0.4f - num) / 0.4f));
-			scene.alpha = (0.3f - num) / 0.3f;
+			// A bar that ended before it was fully grown shrinks and fades from what it reached:
+			// with time 0.2 the fade starts at alpha 0.5, and with time 0 nothing shows.
+			progressBar.SetScale(GJTween.GetZoomInBounceParameter((0.4f - num) / 0.4f) * reached_scale);
+			scene.alpha = (0.3f - num) / 0.3f * reached_alpha;
 			return;
 		}
-		// After 0.4 seconds the scale and alpha are fixed at 1, once. Before that, at 0.2 seconds,
-		// the bounce parameter is about 0.77 and alpha is 0.5.
-		if (num >= 0.4f)
-		{
-			if (animating)
-			{
-				animating = false;
-				progressBar.SetScale(1f);
-				scene.alpha = 1f;
-			}
-		}
-		else
-		{
-			progressBar.SetScale(GJTween.GetZoomInBounceParameter(num / 0.3f + 0.1f));
-			scene.alpha = num / 0.4f;
-		}
+		progressBar.ShowGrowth(num);
 		if (!(num < time))
 		{
 			// Setting disappearing makes later updates take the fade branch, so the listener is
